The adapter type for the D7/85 liquid tool offers typed access to its needle data (gauge, needle length, point style and needle guide type), but nothing says that these four belong together, and their stored names exist only as text inside the individual accessors. Code that handles parameters by name has to retype those names and keep its own list, which can drift without any warning. Callers should be able to get the stored names of the needle parameters from the type itself, without an instance, and ask whether a given name is one of them. Existing accessors must behave as before.

The class gives each parameter a property that builds a ParameterAccessor from the object and a string literal. For the needle data those literals are "Gauge", "NeedleLength", "PointStyle" and "NeedleGuideType", and each one sits inside the body of its getter. That works well for a caller who already has an instance and knows at compile time which parameter it wants. It gives nothing to a caller who starts from a name, because a literal inside a getter cannot be referred to from outside.

The second gap is the grouping. Four accessors describe the needle, while others, such as the one for Location, have nothing to do with it. The type knows this only through the wording of its property names. Anything that wants to treat the needle as one thing, for instance to show its values together or to react when one of them changes, has to write down the four names again. If one is mistyped as "Pointstyle", the code still compiles and simply never matches.

I want the names and the grouping to live where the parameters are defined. So I give each of the four stored names a public constant next to TypeName, which already sets the pattern of a public string constant on this class. The getters then use the constants, so the text that a caller compares against is the same text the accessor is built with. Without that last step the new constants would be a second copy that could drift from the first.

On top of the constants I put one read-only collection, NeedleParameterNames, and one question, IsNeedleParameter. Both are static, because the answer depends on the type and not on any particular adapter. The collection serves callers who want to walk over the needle parameters, and the question serves callers who receive a name and have to decide what to do with it. The question is answered from the collection, so the two cannot disagree.

I considered offering the group as a set of accessors instead of names. The accessors have different value types, though: Gauge and PointStyle are strings, NeedleLength is a double and NeedleGuideType is an int. A common collection would have to give up the typed access that makes these properties useful, or lean on a shared base type that I would have to check for first. Names avoid that, and the typed properties remain the way to reach the values.

Another option is to find the names by reflecting over the properties and picking those that start with "Needle". That would miss Gauge and PointStyle, which belong to the needle but do not say so in their names. The grouping is knowledge about the tool that cannot be derived from spelling, so it has to be stated once by hand. A remark on the list tells the next person to extend it when a needle parameter is added, since the compiler will not ask for it.

Some values make the behaviour concrete. Today a caller holding the string "Gauge" has no member on this class to ask, and can only compare it with a literal of its own. Afterwards IsNeedleParameter("Gauge") gives true, and so does IsNeedleParameter("NeedleGuideType"). IsNeedleParameter("Location") gives false, because that name is not in the list. The accessor for the gauge is still constructed with the string "Gauge", now through GaugeParameterName, so what it is bound to does not change.

Case and null are the edges worth settling. The comparison is the default string equality used by the collection's Contains, which is ordinal, so "gauge" gives false. I keep it that strict on purpose: a name that differs in case is not the name the accessor is given, and answering true would invite a lookup that probably fails later. A null name also gives false and raises nothing, which suits a question about membership, and the documentation says so.

The list is shared by every caller in the process, so it must not be changeable. Returning the array itself would allow any caller to overwrite an element and alter the answer for everyone else. ReadOnlyCollection wraps the array, and the array is never handed out, so an attempt to modify it through the IList interface is refused. It lives in System.Collections.ObjectModel, which needs one using directive inside the namespace next to the existing ones.

Initialisation order is not a concern. The four names are compile-time constants, so the static field can use them wherever it stands. The flip side is that a constant is copied into any assembly that uses it, so a later change of its value would reach such code only after a rebuild. These strings name stored parameters and should not change anyway, which makes a constant a fair choice here.

For the rest of the program the change is purely additive. MachineObjectProxy returns typeof(AdapterLiquidD7_85), and that expression keeps compiling and yields the same type. The value of TypeName and the ModelObject attribute stay as they are, so matching by that name is not affected. The new members are static and none of them is a ParameterAccessor, so code that reflects over the instance properties should probably not notice them, though that deserves a quick check if such code exists.

A test should pin the contents and order of NeedleParameterNames as Gauge, NeedleLength, PointStyle and NeedleGuideType, written as literals in the test so that an accidental change to a constant shows up. It should also check that IsNeedleParameter is true for each of the four and false for "Location", "gauge", the empty string and null. One more check that adding to the collection through IList throws NotSupportedException would protect the shared state. None of this needs an adapter instance, so the tests can stay free of any device or factory setup.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System.Collections.ObjectModel;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.ParameterFramework;
 	using PalPlusApi;
@@ -14,6 +15,42 @@
 		public const string TypeName = "AdapterLiquidD7_85Description";
 
 		/// <summary>
+		/// Stored name of the parameter behind <see cref="Gauge"/>.
+		/// </summary>
+		public const string GaugeParameterName = "Gauge";
+
+		/// <summary>
+		/// Stored name of the parameter behind <see cref="NeedleLength"/>.
+		/// </summary>
+		public const string NeedleLengthParameterName = "NeedleLength";
+
+		/// <summary>
+		/// Stored name of the parameter behind <see cref="PointStyle"/>.
+		/// </summary>
+		public const string PointStyleParameterName = "PointStyle";
+
+		/// <summary>
+		/// Stored name of the parameter behind <see cref="NeedleGuideType"/>.
+		/// </summary>
+		public const string NeedleGuideTypeParameterName = "NeedleGuideType";
+
+		/// <summary>
+		/// The needle parameters, in the order in which their properties are declared.
+		/// </summary>
+		/// <remarks>
+		/// The grouping cannot be derived from the names, so a new parameter property that
+		/// describes the needle has to be listed here as well.
+		/// </remarks>
+		static readonly ReadOnlyCollection<string> needleParameterNames = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				GaugeParameterName,
+				NeedleLengthParameterName,
+				PointStyleParameterName,
+				NeedleGuideTypeParameterName
+			} );
+
+		/// <summary>
 		/// Internal so instances come from the factory, which finds this constructor by its
 		/// MachineObjectData parameter.
 		/// </summary>
@@ -42,6 +79,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the stored names of the parameters that describe the needle.
+		/// The collection is read-only and shared by all callers.
+		/// </summary>
+		public static ReadOnlyCollection<string> NeedleParameterNames
+		{
+			get
+			{
+				return needleParameterNames;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored parameter name is one of the needle parameters.
+		/// </summary>
+		/// <param name="parameterName">The stored parameter name; upper and lower case matter.</param>
+		/// <returns>
+		/// True for the names in <see cref="NeedleParameterNames"/>; false for any other name,
+		/// including null.
+		/// </returns>
+		public static bool IsNeedleParameter(string parameterName)
+		{
+			// Ordinal comparison, because the accessors need the exact stored name too.
+			return needleParameterNames.Contains( parameterName );
+		}
+
 		#region Parameter Properties
 		/// <summary>
 		/// Gets a read-write accessor to the parameter Location
@@ -102,7 +165,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<string>( this, "Gauge" );
+				return new ParameterAccessor<string>( this, GaugeParameterName );
 			}
 		}
 		/// <summary>
@@ -112,7 +175,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>( this, "NeedleLength" );
+				return new ParameterAccessor<double>( this, NeedleLengthParameterName );
 			}
 		}
 		/// <summary>
@@ -132,7 +195,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<string>( this, "PointStyle" );
+				return new ParameterAccessor<string>( this, PointStyleParameterName );
 			}
 		}
 		/// <summary>
@@ -143,7 +206,7 @@
 			get
 			{
 				// Stored as an int, not as a reference to a needle guide type object.
-				return new ParameterAccessor<int>( this, "NeedleGuideType" );
+				return new ParameterAccessor<int>( this, NeedleGuideTypeParameterName );
 			}
 		}
 		/// <summary>
